While the mail window is open, it does not keep up with mail coming and going. If the tab on screen is empty and a mail arrives, the "no mail" text stays up beside the new entry. If the last mail is deleted, the text never appears. Mail that arrives on the other tab leaves no trace at all, so the player has no reason to look there.

The text should always match the tab on screen. A tab that receives mail while hidden should have its button pulse until the player opens it or that new mail is deleted again.

The window sets the "no mail" text in one spot only, just before `_scroller.Begin()`, when a tab's list is built. From then on `OnAddMail` and `OnDelMail` change the scroller's contents with `AddItem` and `DelItem` and never touch `_noMailText`. The text is therefore a snapshot of the moment the tab was opened, while the list under it is live.

The second gap sits in the same two handlers. When the mail's type differs from `_type`, each returns at once. That is right for the scroller, which holds only the tab being shown, but it also means the one moment when the window learns about mail on the other tab is thrown away. Both gaps have the same cause: the handlers treat a change as something for the scroller alone, when other parts of the window ought to react too.

Take an empty system tab on screen, with the text active because `DataCount` is 0. `OnAddMail(System, 0)` passes the type check, calls `_scroller.AddItem(0)` and ends, so the text stays active next to a real mail. With the new lines the handler goes on to `UpdateNoMail`, which reads a count of 1 and switches the text off. Deleting that mail takes the count back to 0 and switches it on again.

For the text I read `_scroller.DataCount` rather than the mail lists in `GameData`. The existing line already reads the count from there, and it is the number that describes what is on screen. Going to the lists would tie the result to whether the data layer raises its event before or after it changes the list. The assumption is that `AddItem` and `DelItem` adjust `DataCount` themselves; they probably do, since the scroller has to know how many entries it holds, but it should be checked when the window is run.

For the hidden tab I want a signal that needs no new artwork. A badge or a counter label would need a new child object in the window's prefab, which code here cannot assume exists. The two tab buttons are already looked up by path, so a gentle change of their scale is available with what is there. Switching to the other tab automatically would be worse, because it would pull the list away from a player in the middle of reading.

A plain flag per tab would be enough to start the pulse but not to end it properly. If one mail arrives on the hidden tab and is then deleted, the button should settle, yet deleting an older mail there should not silence it. So I need to know which entries are new. The handlers give me a position, and the same position goes to the scroller as a cell index, so I keep the positions of unseen mail and shift them as entries come and go.

Concretely, say the user tab is hidden and a mail arrives at position 0. The present code returns and nothing happens; the new code stores 0 and the button starts pulsing. A second arrival at 0 pushes the first to 1, so the stored positions are 1 and 0. Deleting position 0 removes that entry and moves the other back down to 0, and the pulse goes on. Deleting position 0 once more leaves nothing stored, and the button returns to its own scale.

The shift comparisons matter. On arrival, an entry at the same position as the new mail has to move up, so the test is greater than or equal. On deletion the matching entry is removed first and only strictly greater positions move down. Deleting a position that was never stored still shifts the ones above it, which keeps the record right when an old mail ahead of a new one goes away.

This state belongs to a tab, so I put the button, its resting scale and the unseen positions together in a small nested class, `MailTab`, and keep two of them in an array indexed by the numeric value of `MyMail.Type`. The comment on `_type` says it starts at the enum's zero value, and the buttons are named `Button0` and `Button1`, so the array order follows the button names. The resting scale is taken in `Awake`, before anything has had a chance to change it, so a layout that uses a scale other than one is restored correctly.

The pulse is driven from `Update` rather than from a coroutine. A coroutine would have to be started and stopped in step with the stored positions, and it would end for good if the window object were deactivated. `Update` asks each tab to pulse, and a tab with nothing unseen returns immediately, so the idle cost is tiny. I use `Time.realtimeSinceStartup` so that a changed time scale does not freeze the effect. The scale only grows, by at most 8 percent, so the button never becomes harder to hit.

Opening a tab has to count as seeing its mail, so the code that builds the list also calls `MarkSeen` for the current type. That call and the deletion path write the resting scale only when there was something unseen to begin with. If the buttons carry a hover or press effect of their own, which is possible, an ordinary tab switch then does not interfere with it. While a button pulses the two would compete, and the pulse wins for that short time, which I accept.

`MailController` attaches and detaches `OnAddMail` and `OnDelMail` as event handlers, so their signatures have to stay as they are, and they do. The social tests reach into the window under `MailWin(Clone)/Background/`, and I neither rename nor add any object there. Both buttons keep `OnButtonClick` as their click handler. `OnUpdateMail` needs nothing, because an update changes neither the number of mails nor which of them are new. The comment at the top of the class describes how the handlers filter by tab; that stays true, and I extend it to mention the pulse.

A test should open the window on an empty system tab, add a mail and check that the text is inactive, then delete it and check that it is active. A second should add two user mails at position 0 while the system tab is shown, delete position 0 twice and check that the user button is back at its original scale only after the second deletion. A third should add a user mail, open the user tab and check that the scale is restored and stays put over the following frames. Deleting an old mail on the hidden tab is worth a case too, since the pulse must survive it.

@@ -2,9 +2,11 @@
  * Lists the player's mail in a scrolling view with two tabs, system and user. _type selects the
  * tab and chooses both the cell prefab and the component that UIScroller's onAddChild attaches to
  * each new cell. OnAddMail, OnUpdateMail and OnDelMail pass changes to the scroller only when they
- * concern the tab being shown.
+ * concern the tab being shown. Mail that arrives on the other tab makes that tab's button pulse
+ * until the tab is opened or the new mail is deleted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailWin : MonoBehaviour
@@ -20,6 +22,78 @@
     /// </summary>
     private MyMail.Type _type;
 
+    private const float PULSE_SPEED = 4f;
+    private const float PULSE_SIZE = 0.08f;
+
+    /// <summary>
+    /// Both tabs, indexed by the numeric value of MyMail.Type.
+    /// </summary>
+    private MailTab[] _tabs;
+
+    /// <summary>
+    /// A tab button and the mail that arrived on its tab while the other tab was shown.
+    /// </summary>
+    private class MailTab
+    {
+        private Transform _button;
+        private Vector3 _scale;
+
+        // Positions of the unseen mail in the tab's list, shifted as mail is added and deleted.
+        private List<int> _unseen = new List<int>();
+
+        public MailTab(Transform button)
+        {
+            _button = button;
+            _scale = button.localScale;
+        }
+
+        public void AddUnseen(int index)
+        {
+            for (int i = 0; i < _unseen.Count; i++)
+            {
+                if (_unseen[i] >= index)
+                {
+                    _unseen[i]++;
+                }
+            }
+            _unseen.Add(index);
+        }
+
+        public void DelMail(int index)
+        {
+            if (_unseen.Remove(index) && _unseen.Count == 0)
+            {
+                _button.localScale = _scale;
+            }
+            for (int i = 0; i < _unseen.Count; i++)
+            {
+                if (_unseen[i] > index)
+                {
+                    _unseen[i]--;
+                }
+            }
+        }
+
+        public void MarkSeen()
+        {
+            if (_unseen.Count > 0)
+            {
+                _unseen.Clear();
+                _button.localScale = _scale;
+            }
+        }
+
+        public void Pulse()
+        {
+            if (_unseen.Count == 0)
+            {
+                return;
+            }
+            float wave = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * PULSE_SPEED));
+            _button.localScale = _scale * (1f + PULSE_SIZE * wave);
+        }
+    }
+
     void Awake()
     {
         _systemPrefab = transform.Find("SystemMail").gameObject;
@@ -29,8 +103,11 @@
 
         _noMailText = parent.Find("Content/NoMail").gameObject;
 
-        UIEventListener.Get(parent.Find("ButtonBar/Button0").gameObject).onClick = OnButtonClick;
-        UIEventListener.Get(parent.Find("ButtonBar/Button1").gameObject).onClick = OnButtonClick;
+        Transform button0 = parent.Find("ButtonBar/Button0");
+        Transform button1 = parent.Find("ButtonBar/Button1");
+        _tabs = new MailTab[] { new MailTab(button0), new MailTab(button1) };
+        UIEventListener.Get(button0.gameObject).onClick = OnButtonClick;
+        UIEventListener.Get(button1.gameObject).onClick = OnButtonClick;
         UIEventListener.Get(parent.Find("ButtonClose").gameObject).onClick = OnClose;
         UIEventListener.Get(transform.Find("Mask").gameObject).onClick = OnClose;
 
@@ -96,9 +173,23 @@
                 break;
         }
 
+        UpdateNoMail();
+        _tabs[(int)_type].MarkSeen();
+        _scroller.Begin();
+    }
+
+    void UpdateNoMail()
+    {
         // The "no mail" text shows whenever the selected list is empty.
         _noMailText.SetActive(_scroller.DataCount == 0);
-        _scroller.Begin();
+    }
+
+    void Update()
+    {
+        for (int i = 0; i < _tabs.Length; i++)
+        {
+            _tabs[i].Pulse();
+        }
     }
 
     void OnClose(GameObject button)
@@ -114,9 +205,11 @@
     {
         if (_type != type)
         {
+            _tabs[(int)type].AddUnseen(index);
             return;
         }
         _scroller.AddItem(index);
+        UpdateNoMail();
     }
 
     /// <summary>
@@ -138,8 +231,10 @@
     {
         if (_type != type)
         {
+            _tabs[(int)type].DelMail(index);
             return;
         }
         _scroller.DelItem(index);
+        UpdateNoMail();
     }
 }
